The four content readers for the GUI font data each repeat the same pattern. Each overrides the two-argument `Read`, ignores `existingInstance`, creates a fresh object, assigns it field by field into a `newObj` local, and returns it. The "always build a new object, ignore the existing one" rule and the warning that fields must follow the writer's order are documented on only one reader, so the others look accidental.

I want that shared policy stated and enforced in one place. Each reader should then only say which fields it reads, in which order. The stored content format and the reader type names must stay exactly as they are.

Right now `GSIndividualGlyphReader`, `GSCharacterInfoReader`, `GSKerningPairReader` and `GSFontReader` all derive directly from `ContentTypeReader<T>`. Each overrides `Read( ContentReader input, T existingInstance )` with the same shape. It declares `newObj`, calls the parameterless constructor, fills each field from the stream in sequence, and returns `newObj`. None of them looks at `existingInstance`.

The glyph reader's summary explains the two rules they all obey: fields in writer order, and `existingInstance` ignored. The font reader's summary repeats the ordering idea in its own words. The character-info and kerning readers say nothing. A reader of the file has to infer that the same policy holds everywhere.

The cause is simply that there is no common layer between the framework base class and the four concrete readers. The policy lives in copies rather than in a type. Every new reader added for this system, and the render-system data probably follows the same pattern, would copy the unused parameter and the `newObj` boilerplate again.

I plan a small abstract generic base, `GSContentReader<T>`, deriving from `ContentTypeReader<T>`. It seals the `Read` override, drops `existingInstance` on the floor in exactly one spot, and forwards to a new abstract `ReadNew( ContentReader input )`. The summary that now sits on the glyph reader moves to the base: the "existingInstance is ignored" part goes on the class and the "exact order and types" warning goes on `ReadNew`. That way the comment stays true and applies to every reader, not just one.

Each concrete reader then overrides `ReadNew` and returns an object initializer instead of the `newObj` local. The initializer members are evaluated in the order they are written. So `Name` then `TextureName` then `SourceRect` then `ShadingColor` are still read from the stream in exactly the same sequence as today. I keep a one-line comment on the glyph reader saying so, because that ordering guarantee is exactly what the content format depends on.

The comment about `ReadObject` needing the type-tagged form stays next to the two `ReadObject` members it describes. The font reader keeps its note that lists go through their element readers.

I considered an alternative the code itself hints at: putting a static read method on each data class (`GSFont`, `GSKerningPair` and so on) and having the readers call it. That would still leave four near-identical `Read` overrides with an unused parameter. It would also move stream-format knowledge into the plain data types, which are otherwise just field bags.

Another option is to honour `existingInstance` when it is non-null. But that changes behaviour the existing comment explicitly promises, and it is not what this cleanup is about. Sealing `Read` in the base is deliberate, so a derived reader cannot quietly start treating `existingInstance` differently from the others.

Names and format are the constraints to respect. The content builder registers the font reader by the string "GUISystem.GSFontReader", so all four class names stay unchanged and public with implicit parameterless constructors. Each one is still a `ContentTypeReader<T>` through the intermediate base, so the runtime still maps it to the same target type.

The render-system reader calls `input.ReadObject<List<GSIndividualGlyph>>()`, and the font reader itself reads `List<GSCharacterInfo>` and `List<GSKerningPair>`. Those list readers resolve their element readers by target type, which is unaffected by the extra inheritance level. I should still check that the content loader used by the game instantiates readers by name through a parameterless constructor, as it probably does. An abstract generic class in the chain should not matter there.

Nothing in the stored format moves. The sequence of `ReadString`, `ReadChar`, `ReadInt32` and `ReadObject` calls per type is identical before and after.

For a concrete example, take a kerning pair whose stream holds the char 'A', the char 'V' and the int -2. Today the reader produces `CharA` 'A', `CharB` 'V', `KernedWidth` -2, and a non-null `existingInstance` would be ignored. With the new code, `ReadNew` produces the same three values from the same three calls. The sealed `Read` still ignores any `existingInstance` and returns the new object.

For a font, take a name "Main", default char '?', line advance 18 and line height 16, followed by the two lists. The result is the same `GSFont` under both versions. `Characters` and `KerningPairs` still come from `ReadObject`, after the four header scalars.

One edge case is a partial read that throws midway. Today the half-filled `newObj` is discarded when the exception propagates. With an initializer the object is never returned either, so no caller can observe a difference.

A test should load previously built font and glyph content and compare every field against the current readers' output. It should also check that a reader given a non-null `existingInstance` still returns a distinct new object. Finally it should confirm the registered reader name "GUISystem.GSFontReader" still resolves to a reader whose target type is `GSFont`.

@@ -5,6 +5,24 @@
 
 namespace GUISystem
 {
+	/// <summary>
+	/// Common base for the GUI system content readers. Every reader builds a fresh object from
+	/// the stream; existingInstance is always ignored, so derived readers only describe how the
+	/// fields are read.
+	/// </summary>
+	public abstract class GSContentReader<T> : ContentTypeReader<T>
+	{
+		protected sealed override T Read( ContentReader input, T existingInstance ) {
+			return ReadNew( input );
+		}
+
+		/// <summary>
+		/// Fields must be read in the exact order and types the content writer emitted, or already
+		/// built content fails to load.
+		/// </summary>
+		protected abstract T ReadNew( ContentReader input );
+	}
+
 	public class GSIndividualGlyph
 	{
 		public string Name;
@@ -13,22 +31,18 @@
 		public Color ShadingColor;
 	}
 
-	public class GSIndividualGlyphReader : ContentTypeReader<GSIndividualGlyph>
+	public class GSIndividualGlyphReader : GSContentReader<GSIndividualGlyph>
 	{
-		/// <summary>
-		/// Fields must be read in the exact order and types the content writer emitted, or already
-		/// built content fails to load. existingInstance is ignored and a new object is always
-		/// returned.
-		/// </summary>
-		protected override GSIndividualGlyph Read( ContentReader input, GSIndividualGlyph existingInstance ) {
-			GSIndividualGlyph newObj = new GSIndividualGlyph();
-			newObj.Name = input.ReadString();
-			newObj.TextureName = input.ReadString();
-			// ReadObject expects the type-tagged form, so the writer must store these with
-			// WriteObject rather than raw writes.
-			newObj.SourceRect = input.ReadObject<Rectangle>();
-			newObj.ShadingColor = input.ReadObject<Color>();
-			return newObj;
+		protected override GSIndividualGlyph ReadNew( ContentReader input ) {
+			// Initializer members are evaluated in the order written, which keeps the stream order.
+			return new GSIndividualGlyph {
+				Name = input.ReadString(),
+				TextureName = input.ReadString(),
+				// ReadObject expects the type-tagged form, so the writer must store these with
+				// WriteObject rather than raw writes.
+				SourceRect = input.ReadObject<Rectangle>(),
+				ShadingColor = input.ReadObject<Color>()
+			};
 		}
 	}
 
@@ -41,16 +55,16 @@
 		public int OffsetY;
 	}
 
-	public class GSCharacterInfoReader : ContentTypeReader<GSCharacterInfo>
+	public class GSCharacterInfoReader : GSContentReader<GSCharacterInfo>
 	{
-		protected override GSCharacterInfo Read( ContentReader input, GSCharacterInfo existingInstance ) {
-			GSCharacterInfo newObj = new GSCharacterInfo();
-			newObj.Character = input.ReadChar();
-			newObj.GlyphName = input.ReadString();
-			newObj.Width = input.ReadInt32();
-			newObj.OffsetX = input.ReadInt32();
-			newObj.OffsetY = input.ReadInt32();
-			return newObj;
+		protected override GSCharacterInfo ReadNew( ContentReader input ) {
+			return new GSCharacterInfo {
+				Character = input.ReadChar(),
+				GlyphName = input.ReadString(),
+				Width = input.ReadInt32(),
+				OffsetX = input.ReadInt32(),
+				OffsetY = input.ReadInt32()
+			};
 		}
 	}
 
@@ -61,14 +75,14 @@
 		public int KernedWidth;
 	}
 
-	public class GSKerningPairReader : ContentTypeReader<GSKerningPair>
+	public class GSKerningPairReader : GSContentReader<GSKerningPair>
 	{
-		protected override GSKerningPair Read( ContentReader input, GSKerningPair existingInstance ) {
-			GSKerningPair newObj = new GSKerningPair();
-			newObj.CharA = input.ReadChar();
-			newObj.CharB = input.ReadChar();
-			newObj.KernedWidth = input.ReadInt32();
-			return newObj;
+		protected override GSKerningPair ReadNew( ContentReader input ) {
+			return new GSKerningPair {
+				CharA = input.ReadChar(),
+				CharB = input.ReadChar(),
+				KernedWidth = input.ReadInt32()
+			};
 		}
 	}
 
@@ -83,23 +97,23 @@
 		public List<GSKerningPair> KerningPairs;
 	}
 
-	public class GSFontReader : ContentTypeReader<GSFont>
+	public class GSFontReader : GSContentReader<GSFont>
 	{
 		/// <summary>
 		/// Order matches the writer: header scalars first, then the character list, then the
 		/// kerning pairs.
 		/// </summary>
-		protected override GSFont Read( ContentReader input, GSFont existingInstance ) {
-			GSFont newObj = new GSFont();
-			newObj.Name = input.ReadString();
-			newObj.DefaultCharacter = input.ReadChar();
-			newObj.LineAdvance = input.ReadInt32();
-			newObj.LineHeight = input.ReadInt32();
-			// Lists are read through their element readers, so the character and kerning readers
-			// must stay resolvable.
-			newObj.Characters = input.ReadObject<List<GSCharacterInfo>>();
-			newObj.KerningPairs = input.ReadObject<List<GSKerningPair>>();
-			return newObj;
+		protected override GSFont ReadNew( ContentReader input ) {
+			return new GSFont {
+				Name = input.ReadString(),
+				DefaultCharacter = input.ReadChar(),
+				LineAdvance = input.ReadInt32(),
+				LineHeight = input.ReadInt32(),
+				// Lists are read through their element readers, so the character and kerning readers
+				// must stay resolvable.
+				Characters = input.ReadObject<List<GSCharacterInfo>>(),
+				KerningPairs = input.ReadObject<List<GSKerningPair>>()
+			};
 		}
 	}
 }
